The gallery picker reads the media store on the UI thread. The load goes through a background task, but that task only hands the whole query back to the main thread, so a device with many videos freezes the screen while every row and its thumbnail are worked through. Opening the picker or switching between photos and videos should leave the screen responsive, show that loading is in progress, and never present or allow taps on items of the type just left. Only the latest requested type may appear, and closing the picker should abandon unfinished work.

RetriveMedia looks asynchronous but isn't. It starts a Task.Run whose only job is to call handler.Post, and the posted callback does everything: it picks the loader, runs it, passes the result to adapter.AddAll and calls checkImageStatus. The handler is created in init, which probably runs as part of activity creation, so that callback belongs to the UI thread. The worker thread does no useful work, and the existing comment says as much.

For photos the cost is one query and a pass over its rows, which is tolerable on a small library. Videos are heavier. GetGalleryVideos reads a path and an id for each row, then builds a content URI that GetThumbnailPathForLocalFile queries again. Getting a thumbnail path probably also means producing the thumbnail when none exists. All of that sits inside a single message on the main looper.

Take a device with 40 videos. Today one posted callback goes through all 40 rows, thumbnails included, before the main looper can handle a touch or draw a frame. With the loader inside Task.Run, those 40 rows are handled on a worker, and the main thread receives one short callback carrying a finished list. The total work is the same; what changes is who waits for it.

The split follows from what each step needs. The loaders need the content resolver, which is fine off the main thread. The adapter, the grid and imgNoMedia need the UI thread. So the task calls the loader first, and only then posts showMedia with the result. I keep the handler instead of switching to async and await, because the class already marshals through it and RetriveMedia can stay a plain void method with the same signature.

Moving the loaders as they stand would be wrong, because they share galleryList. Each one clears that field, replaces it and fills it. On one thread the loads queue up and this is harmless. On two threads, a photo load could reset the field while a video load is still adding to it, and the grid could end up with a mixture. I therefore make galleryList a local in each loader, and the field goes away along with its initialisation in init.

That also retires the odd check that reads galleryList.Count before comparing the reference with null. A list created at the top of the method is never null and never holds old rows. Declaring it before the try means rows gathered before an exception are still in hand after the catch, just as they were with the field.

Separate lists don't settle which result wins. Suppose the picker opens on photos, the user switches to videos and then straight back. Those are loads 1, 2 and 3. The photo load may well finish before the video load, and without a guard load 2 would arrive last and put videos under a photo selection. With currentLoad at 3, showMedia compares 2 with 3 and returns without touching the views, while load 3 passes the check and is displayed.

The counter is written only on the UI thread, by RetriveMedia and by OnDestroy, so a plain increment is enough. The worker reads it too, inside the video loop, so I mark it volatile. A CancellationTokenSource would do the same job, but it would need replacing on every load and would add an object to manage for what is really a comparison of two integers.

The video loop gets its check before the id is read, ahead of the costly part of each row. If the user leaves videos while row 5 of 40 is in progress, row 5 finishes and the loop breaks on reaching row 6 instead of grinding through the remaining 35. The photo loader has no such check. It reads just a path per row, so letting a superseded photo load finish costs little, and showMedia discards its result anyway.

Going asynchronous opens a window that barely exists today: the requested type has changed but the old items are still in the adapter. WritePostGalleryAdapter branches on type.mediaSelected, so a tap on a leftover photo during a video load could be treated as a video. Hiding the grid for the duration closes that window. Invisible suits better than Gone because the grid keeps its place in the layout, and an invisible view takes no taps.

A hidden grid with nothing in its place would look like an empty gallery, so something has to show that work is going on. I create a ProgressBar in init and place it in the centre with AddContentView, which avoids depending on a change to the layout resource. It starts out Gone, so if init fails before it reaches a load, no spinner is left turning. showLoading also hides imgNoMedia, since the empty-media picture would be a false claim while the answer is still unknown.

When a result arrives, showMedia turns the loading state off before it calls AddAll. If AddAll threw, the user would still get the grid back instead of an endless spinner, and the exception would go to Utility.ExceptionHandler like the others here. One thing to check is that this handler is safe to call from a worker, since the loaders now report their failures from there. It takes a class name, a label and an exception, so it probably only records them.

Closing the picker mid-load matters as well. OnDestroy advances currentLoad, which stops a video loop at its next row and makes any late showMedia call return at its first comparison. A destroyed screen then neither keeps the media store busy nor has its views updated. ProfileSettingActivity and WritePostActivity start the picker by intent with typeof(CustomGalleryActivity), and nothing in how they start it has to change.

A test should hold the video loader back, switch to photos, then release it and verify that only photos reach the adapter. Others should destroy the activity during a video load and verify that AddAll is never called, and load an empty store to see the spinner give way to imgNoMedia. It is also worth asserting that the loaders run off the main thread while showMedia runs on it, because that is precisely the property the present code only appears to have.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick photos or videos from the device media store in a grid and returns the choice
  * to the caller as the activity result. The intent action read in OnCreate decides single or
- * multiple pick, and init loads photos first through RetriveMedia. getGalleryPhotos and
- * GetGalleryVideos rebuild the shared galleryList from MediaStore cursors; for videos,
+ * multiple pick, and init loads photos first through RetriveMedia, which runs getGalleryPhotos or
+ * GetGalleryVideos on a worker thread. Each builds a new list from a MediaStore cursor; for videos,
  * GetThumbnailPathForLocalFile and GetFileId look up a thumbnail path. Grid taps flow through
  * ActionBarSelected, which updates the adapter selection, the title and the menu items. The Done
  * action view calls OkHandle, which packs the selection into the result intent and finishes.
@@ -50,9 +50,12 @@
 		ImageView imgNoMedia;
 
 
-		// Reused by both media loaders; each load clears it and refills it, so it only ever holds
-		// the most recent query.
-		List<CustomGallery> galleryList;
+		// Shown in place of the grid while a load is running.
+		ProgressBar progressLoading;
+
+		// Number of the most recent load. It is only written on the UI thread, but the video
+		// loader reads it from a worker thread to notice that its result is no longer wanted.
+		volatile int currentLoad;
 
 		// Projection for the thumbnail table query in GetThumbnailPathForLocalFile.
 		static public string[] thumbColumns = { MediaStore.Video.Thumbnails.Data };
@@ -91,7 +94,10 @@
 		private void init() {
 			try{
 			handler = new Handler ();
-			galleryList = new List<CustomGallery>(); 
+			// Stays hidden until RetriveMedia starts a load.
+			progressLoading = new ProgressBar (this) { Visibility = ViewStates.Gone };
+			AddContentView (progressLoading, new FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
 			adapter = new WritePostGalleryAdapter (this);
 			// -1 marks that no item is selected yet.
 			adapter.Selectedindex = -1;
@@ -108,34 +114,62 @@
 
 			adapter.NotifyDataSetChanged ();
 			mediaType.mediaSelected = SelectedMedia.Photos;
-			// The media is loaded before the adapter is attached, but the load itself runs later
-			// through the handler.
+			// The load starts before the adapter is attached, but its items only reach the adapter
+			// later, through the handler.
 			RetriveMedia (mediaType.mediaSelected);
 			gridGallery.Adapter = adapter;
 			}catch(Exception ex){
 				Utility.ExceptionHandler (this.Class.Name, "init", ex);
 			}
 		}
-		// Task.Run only posts to the handler, and that handler was made on the UI thread in init.
-		// The cursor query and AddAll therefore run on the UI thread, which is what the adapter
-		// and imgNoMedia need.
+		// Reads the media store on a worker thread and hands the finished list back to the UI
+		// thread through the handler, which is where the adapter and the views must be used. Call
+		// it on the UI thread; a new call supersedes any load that is still running.
 		public void RetriveMedia(SelectedMedia type){
 			try{
+			int load = ++currentLoad;
+			showLoading (true);
 			System.Threading.Tasks.Task.Run (() => {
-				handler.Post (() => {
-					if(type == SelectedMedia.Photos){
-						adapter.AddAll (getGalleryPhotos (),false);
-					}else{
-						adapter.AddAll(GetGalleryVideos (),false);
-					}
-					checkImageStatus ();
-
-				});
-
+				List<CustomGallery> items = type == SelectedMedia.Photos ? getGalleryPhotos () : GetGalleryVideos (load);
+				handler.Post (() => showMedia (load, items));
 			});
 			}catch(Exception ex){
 				Utility.ExceptionHandler (this.Class.Name, "RetriveMedia-->", ex);
 			}
+		}
+
+		// Puts a finished load on screen, unless a newer load has started or the activity has been
+		// destroyed in the meantime.
+		private void showMedia(int load, List<CustomGallery> items) {
+			try{
+			if (load != currentLoad)
+				return;
+			showLoading (false);
+			adapter.AddAll (items, false);
+			checkImageStatus ();
+			}catch(Exception ex){
+				Utility.ExceptionHandler (this.Class.Name, "showMedia", ex);
+			}
+		}
+
+		// The grid is hidden during a load, so items of the previous media type can be neither
+		// seen nor tapped once the type has changed.
+		private void showLoading(bool loading) {
+			try{
+			progressLoading.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			gridGallery.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+			if (loading)
+				imgNoMedia.Visibility = ViewStates.Gone;
+			}catch(Exception ex){
+				Utility.ExceptionHandler (this.Class.Name, "showLoading", ex);
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// Outdates a load that is still running, so it stops early and its result is dropped.
+			currentLoad++;
+			base.OnDestroy ();
 		}
 
 
@@ -158,13 +192,9 @@
 		// Photos
 		private List<CustomGallery> getGalleryPhotos() {
 
-
-			try{
-			if (galleryList.Count > 0 && galleryList!=null) {
-				galleryList.Clear ();
-				galleryList = null;
-				galleryList = new List<CustomGallery>();
-			}
+			// Every load fills its own list, since two loads can overlap on worker threads.
+			List<CustomGallery> galleryList = new List<CustomGallery>();
+			try{
 			string[] columns = { MediaStore.Images.Media.InterfaceConsts.Data ,MediaStore.Images.Media.InterfaceConsts.Id};
 
 			// Rows come back in ascending id order and are reversed below, so ids 1, 2, 3 end up
@@ -196,15 +226,11 @@
 		}
 
 
-		private List<CustomGallery> GetGalleryVideos(){
-
-			try{
-
-			if (galleryList.Count > 0 && galleryList!=null) {
-				galleryList.Clear ();
-				galleryList = null;
-				galleryList = new List<CustomGallery>();
-			}
+		// load is the number RetriveMedia gave this load; the loop ends early once it is outdated.
+		private List<CustomGallery> GetGalleryVideos(int load){
+
+			List<CustomGallery> galleryList = new List<CustomGallery>();
+			try{
 
 			ICursor cursor;
 			// Only the data and id columns are read below; the other projected columns are not
@@ -224,6 +250,11 @@
 						// For videos, videoSdCardPath holds the file path and SdCardPath holds the
 						// thumbnail path, which is what the grid shows.
 						item.videoSdCardPath= cursor.GetString(dataColumn);	
+
+						// A thumbnail may have to be created for each video, so no further row is
+						// worked on once nobody waits for the result.
+						if (load != currentLoad)
+							break;
 
 						var id = cursor.GetInt(cursor.GetColumnIndexOrThrow(MediaStore.Video.Media.InterfaceConsts.Id));
 						// Builds the per-item content URI, such as ExternalContentUri/42 for id
